When the schedule screen receives a season, cards are created in two separate places, one for the first season and one for every later one, and both hold the same field-by-field code. Any change to a card has to be made twice. Both also alter the list while cards are still being created, so a season with one bad event leaves a half-filled schedule, and after a failed first season the next good one is treated as an update. Cards should be defined once, and a season should reach the list only when all its cards exist. Valid seasons must look and behave as today.

The screen has two routes for the same message. The first season goes through init_season_schedule, which loops over seasonEventList and adds a card to m_data_list for each event. Every later season goes through the else branch of set_selected_season, which loops over the same kind of list and creates the same kind of card before deciding whether to swap it in or append it.

The two loops agree line for line on what a card is. Each reads eventInfo, looks up isChase through seasonBracketIdx, builds the date from the month minus one and the day, asks SeasonProgressUtil for the race label, and passes seven values to make_season_card_data. Only the name of the parameter object differs. The explanations of the bracket lookup and the month offset stand in the first loop alone, so someone working on the second has no hint that the minus one is deliberate.

The duplication is a maintenance cost, but the moment at which the list changes is the worse problem. Both loops do their lookups and their list changes in the same pass. If the lookup for one event fails, the events before it have already been applied and those after it have not.

The first season shows this most clearly. Suppose it has ten events, three brackets, and event 4 carries a seasonBracketIdx of 3. The present loop adds cards 0 to 3 to m_data_list and then throws on the bracket lookup, before m_schedule_list.Initialize is reached. The next season finds m_data_list.Count equal to 4, so the check for an empty list fails and the update branch runs. It addresses the controller by the ids of four cards that were never handed over, and Initialize is never called for that screen.

With the cards made up front, the same bad season throws while m_data_list is still empty. The next season, if it is sound and also has ten events, finds a count of 0, goes through init_season_schedule, puts ten cards in the list and reaches Initialize. The error itself still surfaces, which I want, because a bad bracket index is a data fault and should not be hidden.

A later season has a milder form of the same fault. If a replacement fails at event 7, cards 0 to 6 already belong to the new season while card 7 and the rest belong to the old one, and the selection has not moved. Under the new order the failure comes before the first call on the list controller in that branch, so the whole previous season stays in place.

So I want one method that makes the card for one event, make_season_card, and one that makes the complete set for a season, make_season_cards. set_selected_season calls the latter once, before it chooses a route. The routes then differ only in what they do with finished cards: the first fills the list and initializes the controller, the second replaces by position and appends the surplus. I keep make_season_card_data as it is, since it only wraps the constructor and the payload and already serves both routes.

Sharing just the single-card method and leaving both loops otherwise alone would be smaller. It would remove the duplicate field code but keep the half-applied season, because creation and application would still alternate. Catching the exception and clearing m_data_list would treat the symptom on the first route and do nothing for the second, where the old cards have already been overwritten. Making everything first covers both routes without any error handling.

One detail must not slip. Initialize receives m_data_list itself, and the controller probably keeps that reference, since later events are added to the list and only UpdateControllerSelectableEdges is called afterwards. Assigning the fresh set to the field would be shorter, but it could leave the controller looking at a stale list. I therefore use AddRange for the first season and assign or add by index later, and I note this on the field.

The starting position is also worked out twice, in both cases as 0 without progress and otherwise as the result of GetValidCurrentEventIndex. I compute it once beside the cards and pass it into init_season_schedule. The update branch uses the same local for SetSelectedById. It stays separate from m_current_race_index, because the selection deliberately ignores the increment for a finished season.

The result text still depends on m_current_race_index, which has to be set before any card is made. The new call sits directly after the block that assigns it, including the assignment of 0 for a season without progress, so previews keep their empty result text. I say so in the comment on make_season_card, because that dependency is easy to miss from the signature. If making the cards fails, the index already belongs to the failed season, but this method assigns it again before the next set is made.

For sound seasons the sequence on the list should be what it is now. In the update branch the old id is still read before the entry is replaced, the card is made selectable and updated under that id, and appended cards still trigger UpdateControllerSelectableEdges one at a time. With three cards in the list and a new season of five events, cards 0 to 2 are replaced and 3 and 4 are appended, both before and after. The index i stays declared outside the loop, because the handling of leftover cards continues from it. Collapsing the edge updates into one call is tempting, but I cannot tell what the controller does on each call, so I leave that alone.

The handler sends "SetSelectedSeason" with a SeasonScheduleParams built from a season, its progress and its player viewer. Neither the message nor that class changes, so the caller has nothing to adapt. Making the cards first costs one temporary list per season, which is negligible next to the cards themselves.

A test should pin three cases. A first season with a bad bracket index on event 4 should throw and leave the list empty, and a sound season after it should initialize the controller. A failing replacement should leave every earlier card and its id unchanged. A sound sequence of three, then five, then two events should give the same labels, dates, result texts and payloads as today, with the selection on the current event, or on the first when there is no progress. Whether the controller can be driven outside a scene still has to be checked; if not, the first two cases at least need a manual run with a deliberately broken season.

@@ -1,8 +1,9 @@
 /*
  * Displays a season schedule as a horizontal list of event cards with accept and series button
  * prompts, driven by messages from a schedule handler. SeasonScheduleParams carries the season
- * info plus optional progress and player viewer. "SetSelectedSeason" builds the card data on first
- * use; on later calls it rewrites the existing cards in place, disables any left over when the new
+ * info plus optional progress and player viewer. "SetSelectedSeason" makes all cards of the season
+ * before it touches the list. On first use it fills the list with them; on later calls it replaces
+ * the existing cards by position, disables any left over when the new
  * season has fewer events, and selects the current event. Each card shows a race label, a
  * finished-place text, the track name, a short date, a logo and a chase-bracket flag, and carries
  * the event id as payload, which the handler reads back through the "GetSelectedPayload" request.
@@ -65,6 +66,9 @@
         private int m_current_race_index;
 
         /// <summary>
+        /// The list controller is initialized with this same instance, so it is changed in place and
+        /// never replaced by another list. While it is empty, the controller counts as not
+        /// initialized.
         /// Holds card data in list order, indexed by event position. Its element ids are the ids
         /// the list controller knows, so lookups by index go through this list.
         /// </summary>
@@ -109,6 +113,47 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Makes the card of one event. m_current_race_index must already be set for the season in
+        /// season_params, because it decides whether the card shows a result.
+        /// </summary>
+        MachBasicListDataElement make_season_card(SeasonScheduleParams season_params, int event_index)
+        {
+            ISeasonInfo season_info = season_params.season_info;
+            SeasonEvent event_info = season_info.seasonEventList[event_index];
+            IEventInfo track_info = event_info.eventInfo;
+            // The chase flag comes from the bracket the event belongs to, found through its
+            // bracket index.
+            bool is_from_chase = season_info.seasonBracketList[event_info.seasonBracketIdx].isChase;
+            // The month is passed to the short-name helper minus one; for example, month 3 is
+            // passed as 2.
+            string race_date =
+                StringUtil.MakeMonthNameShort(event_info.date.month - 1) + " " + event_info.date.day.ToString();
+            string race_label = SeasonProgressUtil.GetRaceLabel(season_params.season_progress, season_info, event_index);
+            return make_season_card_data(
+                race_label,
+                set_race_finished_text(event_index, season_params.season_progress_player_viewer),
+                track_info.track.trackName,
+                race_date,
+                track_info.eventLogo,
+                is_from_chase,
+                track_info.id);
+        }
+
+        /// <summary>
+        /// Makes the cards of a whole season in event order. Changes neither m_data_list nor the
+        /// list controller, so a failure here leaves the shown schedule as it was.
+        /// </summary>
+        List<MachBasicListDataElement> make_season_cards(SeasonScheduleParams season_params)
+        {
+            List<MachBasicListDataElement> season_cards = new List<MachBasicListDataElement>();
+            for (int i = 0; i < season_params.season_info.seasonEventList.Count; ++i)
+            {
+                season_cards.Add(make_season_card(season_params, i));
+            }
+            return season_cards;
+        }
+
         MachSeasonScheduleListDisplayElement make_season_card_display()
         {
             MachSeasonScheduleListDisplayElement l_element =
@@ -118,33 +163,10 @@
 
             return l_element;
         }
-        void init_season_schedule(SeasonScheduleParams ss_params)
-        {
-            ISeasonInfo season_info = ss_params.season_info;
+        void init_season_schedule(List<MachBasicListDataElement> season_cards, int starting_index)
+        {
             List<MachSeasonScheduleListDisplayElement> l_element_displays = new List<MachSeasonScheduleListDisplayElement>();
-            for (int i = 0; i < season_info.seasonEventList.Count; ++i)
-            {
-                SeasonEvent event_info = season_info.seasonEventList[i];
-                IEventInfo track_info = event_info.eventInfo;
-                // The chase flag comes from the bracket the event belongs to, found through its
-                // bracket index.
-                bool is_from_chase = season_info.seasonBracketList[season_info.seasonEventList[i].seasonBracketIdx].isChase;
-                // The month is passed to the short-name helper minus one; for example, month 3 is
-                // passed as 2.
-                string race_date =
-                    StringUtil.MakeMonthNameShort(event_info.date.month - 1) + " " + event_info.date.day.ToString();
-                string race_label = SeasonProgressUtil.GetRaceLabel(ss_params.season_progress, season_info, i);
-                m_data_list.Add(
-                    make_season_card_data(
-                        race_label,
-                        set_race_finished_text(i, ss_params.season_progress_player_viewer), 
-                        track_info.track.trackName,
-                        race_date,
-                        track_info.eventLogo,
-                        is_from_chase,
-                        track_info.id
-                ));
-            }
+            m_data_list.AddRange(season_cards);
 
             // One display card is instantiated per visible slot of the list controller,
             // independent of the number of events.
@@ -155,12 +177,6 @@
                     );
             }
 
-            // Starts at the current event when progress is known, otherwise at the first event.
-            int starting_index = 0;
-            if(ss_params.season_progress != null)
-            {
-                starting_index = Utility.SeasonProgressUtil.GetValidCurrentEventIndex(ss_params.season_progress);
-            }
             string l_selected_id = get_selected_event_element_id(starting_index);
 
             m_schedule_list.Initialize(m_data_list, l_selected_id, m_anim_system);
@@ -186,49 +202,42 @@
                 m_current_race_index = 0;
             }
 
-            // Only the first season builds the list; later seasons reuse the cards the controller
-            // already knows.
+            // Every card is made before the list is touched, so a season that cannot be built is
+            // never applied in part.
+            List<MachBasicListDataElement> season_cards = make_season_cards(season_params);
+
+            // Starts at the current event when progress is known, otherwise at the first event.
+            int starting_index = 0;
+            if (season_params.season_progress != null)
+            {
+                starting_index = Utility.SeasonProgressUtil.GetValidCurrentEventIndex(season_params.season_progress);
+            }
+
+            // Only the first season initializes the list; later seasons reuse the elements the
+            // controller already knows.
             if (m_data_list.Count <= 0)
             {
-                init_season_schedule(season_params);
+                init_season_schedule(season_cards, starting_index);
             }
             else
             {
-                ISeasonInfo season_info = season_params.season_info;
                 int i = 0;
-                for (; i < season_info.seasonEventList.Count; ++i)
+                for (; i < season_cards.Count; ++i)
                 {
-                    SeasonEvent event_info = season_info.seasonEventList[i];
-                    IEventInfo track_info = event_info.eventInfo;
-                    bool is_from_chase = season_info.seasonBracketList[season_info.seasonEventList[i].seasonBracketIdx].isChase;
-                    string race_date =
-                        StringUtil.MakeMonthNameShort(event_info.date.month - 1) + " " + event_info.date.day.ToString();
-                    string race_label = SeasonProgressUtil.GetRaceLabel(season_params.season_progress, season_info, i);
-                    MachBasicListDataElement bl_data = (
-                        make_season_card_data(
-                            race_label,
-                            set_race_finished_text(i, season_params.season_progress_player_viewer),
-                            track_info.track.trackName,
-                            race_date,
-                            track_info.eventLogo,
-                            is_from_chase,
-                            track_info.id
-                        ));
                     // The id is read from the old element before m_data_list[i] is replaced, so
                     // the controller is addressed by the id it already holds.
                     if (i < m_data_list.Count)
                     {
                         string element_id = get_selected_event_element_id(i);
                         m_schedule_list.SetIsSelectableById(element_id, true);
-                        m_schedule_list.UpdateDataElement(element_id, bl_data);
-                        m_data_list[i] = bl_data;
+                        m_schedule_list.UpdateDataElement(element_id, season_cards[i]);
+                        m_data_list[i] = season_cards[i];
                     }
                     else
                     {
                         // Events beyond the current card count are appended, and the controller's
                         // selectable edges are recalculated.
-                        m_data_list.Add(
-                            bl_data);
+                        m_data_list.Add(season_cards[i]);
                         m_schedule_list.UpdateControllerSelectableEdges();
                     }
                 }
@@ -241,12 +250,6 @@
                     string element_id = get_selected_event_element_id(i);
                     m_schedule_list.SetIsSelectableById(element_id, false);
                     ++i;
-                }
-
-                int starting_index = 0;
-                if(season_params.season_progress != null)
-                {
-                    starting_index = Utility.SeasonProgressUtil.GetValidCurrentEventIndex(season_params.season_progress);
                 }
 
                 // Selection uses the current event index without the finished-season increment.
